The base screen class repeats the same small logic in several spots. The "storage device removed" handling is written out twice: once for the single player device and once for each player's device. Each copy builds the buttonless popup message box and sends the player back to the main menu. The covered and uncovered branches of the transition update also repeat the same "still moving, or finished" choice of state. The goal is one definition of each, so the message box and the transition states cannot drift apart between copies. Behaviour should stay exactly as it is today.

The screen base class does two jobs that both show duplication. It drives the on/off transition of every screen in Update, and it offers two checks, testforvalidsingleplayerstorage and testforvalidplayerstorage, that subclasses call to find out whether their storage device has been pulled out.

In Update there are three branches. The exiting branch is different from the other two. It forces the state to TransitionOff and removes the screen from the manager once UpdateTransition reports that the transition has ended. The covered branch and the uncovered branch share one shape. Each calls UpdateTransition with a time and a direction, then picks one state if the transition is still moving and another if it has finished. Covered gives TransitionOff while moving and Hidden when done, using transitionOffTime and direction 1. Uncovered gives TransitionOn and then Active, using transitionOnTime and direction -1. Only the arguments and the pair of states differ. The if/else with its braces is written out twice.

The storage checks repeat more. When the device is missing, both methods build a MessageBoxScreen with Resources.strageremoved and false. Both clear showbuttions, set isPopup, and call ScreenManager.loadmainmenu(false, box). The four lines match word for word, only at different indentation. If someone later decides the box should have buttons, or should carry a different flag, they have to find both copies. Missing one would make the two kinds of storage loss look different to the player for no reason.

For the storage part, I plan to move those four lines into one private method on the class and call it from both places. Each check keeps its own job of clearing the right device: singleplayerstorage in one case, the slot in playerstoragedeveces in the other. Each still returns false itself. The helper only reports the loss and goes back to the menu. I keep it void rather than having it return false. A call followed by an explicit return false reads more honestly than a helper whose return value only exists so it can be used in a return statement.

The helper is private rather than protected. Subclasses already reach this behaviour through the two public virtual checks. A new protected name could clash with a member some subclass has defined for itself. The screens that derive from GameScreen include GruntassultScreen and poolscreen, and it is probably safest not to widen the surface they inherit.

I considered routing the helper through quittomainmenu, since that also ends in ScreenManager.loadmainmenu. I reject it. quittomainmenu is virtual, and poolscreen overrides it. Sending the storage-removed path through it would let that override change what happens when a device disappears, which is a change in behaviour and not a simplification. The direct call to loadmainmenu with the message box has to stay as it is.

For the transition, I plan to add a protected method next to UpdateTransition. It takes the same game time, transition time and direction, plus the state to report while the transition is still running and the state to report once it has ended. It calls UpdateTransition and returns one of the two states. The covered and uncovered branches then each become a single assignment to screenState. UpdateTransition itself stays exactly as it is, clamping and all. Subclasses such as LoadingScreen rely on base.Update and on reading ScreenState afterwards, so they get the same state values at the same moments.

I leave the exiting branch alone. It does not choose between two states. It always sets TransitionOff first and then has a side effect, removing the screen. Forcing it through the new helper would mean comparing the returned state against Hidden just to decide whether to remove the screen, and that is harder to read than the current call. Keeping that branch intact also keeps the order in which the state is set and the screen is removed.

Here is a worked example of the transition, with values that follow from UpdateTransition. Take a screen covered by another, with transitionOffTime of 500 milliseconds, 100 milliseconds of elapsed game time, and a transition position of 0.4. The delta is 100 / 500 = 0.2 and the direction is 1, so the position becomes 0.6. That is below 1, so UpdateTransition returns true. Today the covered branch sets TransitionOff. With the new helper, the moving state passed for that branch is TransitionOff, so the result is the same. Now start at 0.9 with the same time. The position becomes 1.1, the check against 1 fires, the position is clamped to 1 and UpdateTransition returns false. Today that gives Hidden, and the helper returns the resting state, which is Hidden.

The uncovered case works the same way with the sign flipped. With a zero transitionOnTime, the delta is 1 and the direction is -1. A position of 1 becomes 0, which satisfies the "less than or equal to 0" test, so UpdateTransition returns false and the screen is Active in both versions.

Here is a worked example for storage. Suppose Program.currentgameinfostorage exists but its singleplayerstorage reports IsConnected false, and the screen is not exiting. The connected test fails. The device reference is cleared to null. A message box is built with showbuttions false and isPopup true. loadmainmenu(false, box) is called and the method returns false. After the change, the same steps happen in the same order: the clearing stays in the caller before the helper runs, the helper builds and shows the box, and the caller then returns false.

There are a few edge cases to keep. In the single player check, a null currentgameinfostorage still falls through to the message box and the menu, because the null test only guards the clearing. The helper is called unconditionally after that guard, just as the lines are today. In the player check, a null currentgameinfostorage still returns false before any box is shown. That early return is untouched, so that asymmetry stays as it was. The player loop still stops at the first disconnected device and clears only that slot. Devices that are null are still skipped. The isExiting guard at the top of each check stays, so a screen already on its way out never opens a second menu.

Nothing outside this class needs to change. The public names testforvalidsingleplayerstorage, testforvalidplayerstorage, Update and UpdateTransition keep their signatures, and GruntassultScreen's call still gets a bool back. The doc comments on the two checks still describe what happens, so they stay.

A test should pin down the state sequence for a covered screen and an uncovered screen across several updates, including the step where the position crosses its bound and is clamped. It should also check that a disconnected single player device, a null game info storage, and a disconnected player device in a later slot each produce exactly one main menu load with a buttonless popup box. The null game info case on the player path should produce none.

@@ -153,26 +153,14 @@
             else if (coveredByOtherScreen)
             {
                 // If the screen is covered by another, it should transition off.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                screenState = StepTransition(gameTime, transitionOffTime, 1,
+                                             ScreenState.TransitionOff, ScreenState.Hidden);
             }
             else
             {
                 // Otherwise the screen should transition on and become active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
+                screenState = StepTransition(gameTime, transitionOnTime, -1,
+                                             ScreenState.TransitionOn, ScreenState.Active);
             }
         }
 
@@ -202,6 +190,20 @@
         }
 
         /// <summary>
+        /// Moves the transition one step and gives the state the screen is in afterwards:
+        /// movingState while the transition is still running, restingState once it has ended.
+        /// </summary>
+        protected ScreenState StepTransition(GameTime gameTime, TimeSpan time, int direction,
+                                             ScreenState movingState, ScreenState restingState)
+        {
+            if (UpdateTransition(gameTime, time, direction))
+            {
+                return movingState;
+            }
+            return restingState;
+        }
+
+        /// <summary>
         /// Called only when the screen is active.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -256,37 +258,43 @@
             {
                 Program.currentgameinfostorage.singleplayerstorage = null;
             }
+            showstorageremoved();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the players' own storage devices are still there. When one has gone, it
+        /// is forgotten and the main menu comes back with a message box saying so.
+        /// </summary>
+        public virtual bool testforvalidplayerstorage()
+        {
+            if (isExiting || Program.currentgameinfostorage == null)
+            {
+                return false;
+            }
+            StorageDevice[] devices = Program.currentgameinfostorage.playerstoragedeveces;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] != null && !devices[i].IsConnected)
+                {
+                    devices[i] = null;
+                    showstorageremoved();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the main menu back with a popup message box, without buttons, telling the
+        /// player that a storage device has been removed.
+        /// </summary>
+        private void showstorageremoved()
+        {
             MessageBoxScreen storageremovedbox = new MessageBoxScreen(Resources.strageremoved, false);
             storageremovedbox.showbuttions = false;
             storageremovedbox.isPopup = true;
             ScreenManager.loadmainmenu(false, storageremovedbox);
-            return false;
-        }
-
-        /// <summary>
-        /// Checks that the players' own storage devices are still there. When one has gone, it
-        /// is forgotten and the main menu comes back with a message box saying so.
-        /// </summary>
-        public virtual bool testforvalidplayerstorage()
-        {
-            if (isExiting || Program.currentgameinfostorage == null)
-            {
-                return false;
-            }
-            StorageDevice[] devices = Program.currentgameinfostorage.playerstoragedeveces;
-            for (int i = 0; i < devices.Length; i++)
-            {
-                if (devices[i] != null && !devices[i].IsConnected)
-                {
-                    devices[i] = null;
-                    MessageBoxScreen storageremovedbox = new MessageBoxScreen(Resources.strageremoved, false);
-                    storageremovedbox.showbuttions = false;
-                    storageremovedbox.isPopup = true;
-                    ScreenManager.loadmainmenu(false, storageremovedbox);
-                    return false;
-                }
-            }
-            return true;
         }
 
         #endregion
